A wizard page that reports a problem on one of its fields does not count as invalid as a whole. The page-level error stays empty unless the page also overrides it, so the host's check sees nothing wrong and the user can move forward with a bad value on screen. A page's own error should reflect its field errors by default: each distinct message once, on its own line, and still null when every field is valid. Pages that define their own page-level error must keep it, and pages with no field validation must behave as they do today.

The base class implements IDataErrorInfo with two independent virtual members. Error returns null, and so does the column indexer. The comment on Error says that a non-empty value blocks forward navigation in the host, and I know the host tests string.IsNullOrEmpty on the current page's Error. The indexer is what WPF bindings ask when they validate a single field. Nothing joins the two, so a subclass that overrides only the indexer gets a marked field and an unblocked wizard.

Take a page whose indexer answers "Enter a batch size" for a property named BatchSize, and which leaves Error alone. At present this["BatchSize"] gives that text while Error gives null, so the host's check passes. With the new default, Error walks the page's properties, meets BatchSize, and returns "Enter a batch size". The same host check then finds a non-empty string, which is exactly the condition the comment describes as blocking.

The obvious alternative is to override Error in every page that validates fields. That works, but it leaves the trap in place for the next page, and each override would have to repeat the list of property names its indexer already knows. Another option is an abstract or virtual list of validated columns, which has the same weakness: forgetting to fill it in silently brings the problem back. Deriving the default from the indexer needs nothing from subclasses, so I prefer it.

To find the names I use TypeDescriptor.GetProperties on the instance, from System.ComponentModel, which is already imported. It works on the runtime type, so properties declared by the concrete page are included, and it leaves out indexers. It covers public properties only, which suits this purpose because those are the ones a WPF binding can reach. The only new import is System.Collections.Generic, for the list that gathers messages.

I collect all the messages instead of stopping at the first. The order in which properties come back is not something I want to rely on, and with a single message an arbitrary field would decide what the page says. Duplicates are dropped, because one rule often concerns two fields: if StartDate and EndDate both answer "The start must precede the end", Error holds that sentence once and not twice. Different messages are joined with Environment.NewLine. When nothing is wrong the result is null, not an empty string, so a page that never overrides the indexer returns precisely what it returns now.

There is one loop to guard against. Error is itself a public property, so its name would be passed to the indexer, and an indexer that answered that name by reading Error would never finish. I skip the name. An indexer that reads Error for some other column would still recurse under the new default, so the comment on the indexer has to rule that out. Pages that override Error are unaffected, since the override replaces the default entirely, unless they call base.Error and then receive the gathered text.

The indexer will now be asked about names no binding has ever requested, such as CanGetNextPage. The base answer is null, but an override that throws for an unknown name would now fail, so the existing page indexers still have to be checked for that. The host probably reads Error whenever it re-evaluates its navigation command, so column checks should also stay cheap. Both expectations belong in the indexer's comment. The header comment says the members report no errors by default, which stops being accurate for Error once a subclass validates columns, so it needs rewording too.

A test should use small page subclasses. One overrides nothing and expects a null Error. One reports a single column error and expects exactly that text, then null once the value is corrected. One returns the same message for two columns and expects it once, and another returns two different messages and expects both, without fixing their order. A last one overrides Error as well as the indexer and expects its own text to win.

@@ -1,12 +1,15 @@
 /*
  * Base for every wizard page. It carries the shared BatchProcessConfig, flags saying whether
  * forward or back navigation is allowed, and events a page raises to ask the host to move.
- * Subclasses can override the enter and leave hooks and the IDataErrorInfo members, which by
- * default report no errors. They must supply the next and previous pages, and returning null ends
+ * Subclasses can override the enter and leave hooks and the IDataErrorInfo members. By default no
+ * column has an error, and Error gathers whatever the column indexer reports, so a page that
+ * validates its columns is invalid as a whole while any of them is.
+ * Subclasses must supply the next and previous pages, and returning null ends
  * the flow.
  */
 using System;
 using Welsaro.Components.MVVM;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Welsaro.Nomad.BatchScoring.Core;
 
@@ -111,16 +114,44 @@
 		#region IDataErrorInfo
 
 		/// <summary>
-		/// A non-empty value blocks forward navigation in the host.
+		/// A non-empty value blocks forward navigation in the host. Unless a subclass overrides it,
+		/// this holds the distinct messages that the column indexer reports for the page's public
+		/// properties, one per line, or null when it reports none.
 		/// </summary>
 		public virtual string Error
 		{
 			get
 			{
-				return null;
+				return CollectColumnErrors();
 			}
 		}
 
+		private string CollectColumnErrors()
+		{
+			var messages = new List<string>();
+			foreach(PropertyDescriptor property in TypeDescriptor.GetProperties(this))
+			{
+				// Error is the summary itself, not a column that feeds it.
+				if(property.Name == "Error")
+					continue;
+
+				// One rule may concern several columns, so the same message is kept only once.
+				var message = this[property.Name];
+				if(!string.IsNullOrEmpty(message) && !messages.Contains(message))
+					messages.Add(message);
+			}
+
+			if(messages.Count == 0)
+				return null;
+
+			return string.Join(Environment.NewLine, messages.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the error of one column, or null. The default Error asks this for every public
+		/// property, so an override must return null for names it does not validate, must stay
+		/// cheap, and must not read the default Error.
+		/// </summary>
 		public virtual string this[string columnName]
 		{
 			get
